An access control rule holds its level, entity and user, but it cannot answer questions about them. Code that wants to know whether a rule is sufficient, or whom it concerns, has to compare levels and raw ids itself. The rule's uid already separates principals by kind as well as id, so such checks can disagree with it.

Let a rule say whether it gives at least a required level, whether it is set for a given principal of the same kind, and whether it outranks another rule for the same entity and principal. Uids and existing members must stay as they are.

The rule class is a plain holder today. It exposes AccessLevel, Entity and User with private setters and offers nothing that interprets them. The only place that knows how to tell principals apart is CreateUid, which works out a type name for the user and uses it, together with the user's Id, as the last part of the distinguished name. That knowledge is locked inside a private method that only produces a finished uid.

The effect shows in the service that works with these rules. It tests `rule.AccessLevel < accessLevel` to drop rules that are too weak, and it looks up `rule.User.Id` in a filter to pick rules by user. Both are questions about a single rule, answered outside the rule. The second also uses a narrower idea of identity than the uid does, because it ignores the kind of principal. Whether ids can really coincide across kinds on the server still has to be checked, but the class should have one notion of a principal either way.

I want three questions answered by the rule itself: does it grant at least some level, does it apply to a given principal, and does it supersede another rule. The third follows from the comment on CreateUid, which states that two rules on the same entity and principal share a uid regardless of access level. The uid alone therefore cannot say which of two such rules is the stronger, and code that meets both has to work that out by hand.

For the principal check I need the type name separately from the uid. The existing if chain already computes it, so I let that chain become GetUserTypeName and have CreateUid call it. The alternative is to write a second chain for the new check, but then a principal kind added to one and forgotten in the other would bring back the disagreement. Rebuilding a uid for the candidate and comparing whole strings would also work, but it composes the entity part again only to compare it with itself. Neither method needs instance state, so both can be static, and the call that fills `_uid` does not have to change.

The uid must stay exactly as it is, since scripts may well have saved it. CreateUid still appends the empty CIAccessControlRule part to entity.Uid and then a part named after the user kind with user.Id in it. Take a rule whose user is an Org with the id "42". Under the present lines the last part is named Org and holds 42, and under the new lines it is the same, because the Org branch still yields "Org" and the two AppendRdn calls keep their order and arguments.

Now take that same Org rule and ask about a CIUser that also has the id "42". A comparison of ids alone, which is all the present members make easy, says they match. AppliesTo compares the type names first, finds that they differ, and returns false. Asked about another Org object with the id "42" it returns true, even if that object is a different instance. A principal outside the three known kinds has no type name of its own, so two of those are told apart only by id, just as they are in the uid.

The boundaries need care. Grants has to accept a rule whose level equals the required one, since the service drops only rules that are strictly lower. Supersedes has to be strict, so that two rules of equal level do not each claim to outrank the other, and it must be false when the uids differ, whatever the levels are. AppliesTo concerns only the principal named in the rule. A rule for a group does not apply to a member of that group, because answering that would take a lookup on the server, and the comment should say so.

Nothing that callers use today changes, and I leave the service as it is. Moving its user filter to AppliesTo could narrow its results where ids coincide, so that deserves a decision of its own. Tests should pin the uid for each of the three kinds and for an unknown one, Grants below, at and above the level, AppliesTo with equal ids of different kinds, and Supersedes for a tie, for a stronger rule and for a rule on another entity.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides read-only view into the implicit association of permissions to a specific object.
+	/// A rule can also tell what it grants, to whom it applies and which rules it outranks.
 	/// </summary>
    [Serializable]
 	internal class CIAccessControlRuleImpl : CIObjectCoreImpl, CIAccessControlRuleInterop
@@ -39,7 +40,18 @@
 		/// an RDN named after the user kind holding the user id. Two rules on the same entity and
 		/// principal therefore share a uid regardless of access level.
 		/// </summary>
-		private string CreateUid(AccessControlledEntity entity, CIObject user)
+		private static string CreateUid(AccessControlledEntity entity, CIObject user)
+		{
+			var ruleUid = DistinguishedName.AppendRdn(entity.Uid, "CIAccessControlRule", string.Empty);
+
+			return DistinguishedName.AppendRdn(ruleUid, GetUserTypeName(user), user.Id);
+		}
+
+		/// <summary>
+		/// Gets the name of the principal's kind. The uid and the check in <see cref="AppliesTo" />
+		/// both rely on it, so that they tell principals apart in the same way.
+		/// </summary>
+		private static string GetUserTypeName(CIObject user)
 		{
 			// A principal that is not a CIUser, CIGroup or Org keeps an empty type name and is
 			// told apart only by its id.
@@ -58,7 +70,7 @@
 				userTypeName = "Org";
 			}
 
-         return DistinguishedName.AppendRdn(DistinguishedName.AppendRdn(entity.Uid, "CIAccessControlRule", string.Empty), userTypeName, user.Id);
+			return userTypeName;
 		}
 
 		#region Implementation of CIAccessControlRule
@@ -66,5 +78,33 @@
 		public AccessControlledEntity Entity { get; private set; }
 		public CIObject User { get; private set; }
 		#endregion
+
+		#region Rule queries
+		/// <summary>
+		/// Tells whether this rule gives the required level of access or a higher one.
+		/// </summary>
+		internal bool Grants(AccessLevel requiredLevel)
+		{
+			return AccessLevel >= requiredLevel;
+		}
+
+		/// <summary>
+		/// Tells whether this rule is set for the given principal, by kind and id. Membership is
+		/// not resolved: a rule for a group does not apply to the users in that group.
+		/// </summary>
+		internal bool AppliesTo(CIObject user)
+		{
+			return GetUserTypeName(User) == GetUserTypeName(user) && User.Id == user.Id;
+		}
+
+		/// <summary>
+		/// Tells whether this rule gives more access than another rule on the same entity and
+		/// principal. Rules of equal level do not supersede each other.
+		/// </summary>
+		internal bool Supersedes(CIAccessControlRuleImpl other)
+		{
+			return _uid == other._uid && AccessLevel > other.AccessLevel;
+		}
+		#endregion
 	}
 }
